SecretMapPanel refreshes its eight map buttons after a server reply through eight copies of the same range check, one per button. The two unlocked looks in SetState are also written out twice, although they differ only in the label colour tag. Adding or changing an area means touching every copy, and one is easily missed: OnDestroy already releases the other map buttons but forgets mbtn110. Please have the refresh and the unlocked look each stated once, and mbtn110 released with the rest. What players see on the map must stay exactly as it is.

The refresh that follows a query reply is a run of eight near-identical blocks. Each one calls GetMaxMin with min and max by reference and a button's gameObject, and if that returns true it passes the same button, the two numbers and mMaxSecretItemVo to SetState. Nothing varies from one block to the next except the button, and that name has to be typed twice per block. A slip where the range of one button is read and another button is painted would compile without complaint.

SetState has a smaller case of the same thing. After the branch that ends by switching the polygon off, there are two branches for areas that can be entered. Both set the sprite name to "null", both enable the polygon, and both go on to the same check on mbtn101. The only real difference is the tag: UI310233 when the active item's shown range lies inside the button's range, UI310235 otherwise. Someone reading it has to compare the two bodies line by line to find that out.

The cost of keeping button lists by hand can already be seen in OnDestroy. The fields for the other map buttons are set to null there, but mbtn110 is not, even though OnStart fetches it just like the others. I don't think this does visible harm, since the reference probably goes away with the panel object, but it is exactly the omission that repeated lists invite, so it belongs with this work.

My approach is to give the panel one array of its map buttons, filled at the end of OnStart once the last button has been fetched and set to Normal. The refresh then becomes a single foreach with one GetMaxMin call and one SetState call on the loop variable. The same variable supplies the range and receives the look, so the two can no longer drift apart. A ninth area would need one more entry in that array instead of another copied block.

I keep the individual fields. SetState compares its argument with mbtn101 by name, because that button is treated differently, and GetMaxMin receives a bare GameObject, so it probably tells the buttons apart through the same fields. Replacing the fields with array positions would turn readable comparisons into magic indexes. The array is therefore an additional way to walk the buttons, not a new home for them.

A more ambitious route would be a small record per area holding the button, its configuration key and its label ids. That would probably fold the range lookup and the name lookup together as well, but it would move many string keys at once, and a mistyped key would only show up as a wrong label or a button that stops refreshing. Another idea is to collect every CheckButton under the map texture at run time. I reject that because the set would then depend on the prefab's contents, and a decorative button added there would silently join the refresh.

Order deserves a moment's thought. The present blocks run mbtn15, mbtn30, mbtn40, mbtn50, mbtn65, mbtn80, mbtn101, mbtn110, whereas OnStart fetches the buttons in a different sequence. I list the array in the refresh order, so the calls to SetState happen in the same sequence as now. The buttons look independent of each other, so it probably would not matter, but keeping the order costs nothing and removes the question.

The min and max locals stay outside the loop, declared once as they are today. When GetMaxMin returns false for a button, SetState is skipped for it and the loop moves on, just as a failed if moves on to the next block now. A button without a readable range therefore keeps whatever look it had, and leftover values in min and max never reach SetState, because that call happens only after a successful read.

In SetState I turn the two unlocked branches into one else. It computes whether showMaxLevel is at most max and showMinLevel is at least min, picks the tag from that, and falls into the shared lines. Both comparisons stay inclusive. The expression still sits after the first branch, so whatever that branch catches, which probably includes a null maxData, never gets as far as reading showMaxLevel. The shared lines do not depend on the tag, so choosing it first is harmless.

Some values make this concrete. Take an active item with showMinLevel 50 and showMaxLevel 64, and suppose a button that counts as unlocked has the range 50 to 64. Today the test reads 64 <= 64 and 50 >= 50, so the middle branch gives UI310233, a "null" sprite and an enabled polygon. With the single else, the condition is true and yields the same tag, sprite and polygon. For an unlocked button with the range 30 to 49, 64 <= 49 is false, so the last branch gives UI310235 today, and the conditional gives UI310235 as well.

Teardown needs two small additions beside the existing assignments: mbtn110 goes to null with its siblings, and so does the array, since otherwise it would hold on to all eight buttons after their fields were cleared. Nothing outside the class should notice any of this. ActivePanel opens the panel by type through GUIManager.ShowView, and ActivityDataManager only asks whether a view of that name is running, and neither depends on how the buttons are stored.

A test should feed one reply and check that each of the eight buttons gets the state belonging to its own range, with mbtn110 included as the last entry. It should cover a button exactly on both bounds, one where only the upper bound fails and one where only the lower bound fails, expecting UI310233 for the first and UI310235 for the other two. It should also check that mbtn101 ends up Pressed under either tag, and that a button whose range cannot be read is left alone while the ones after it are still refreshed.

@@ -30,6 +30,11 @@
     private CheckButton mbtn80;
     private CheckButton mbtn101;
     private CheckButton mbtn110;
+    /// <summary>
+    /// Every map button, in the order a query reply refreshes them. A new area's button must be
+    /// added here as well.
+    /// </summary>
+    private CheckButton[] mMapButtons;
     /// <summary>
     /// Button last highlighted by OnPress, restored on the next even-numbered press.
     /// </summary>
@@ -91,6 +96,10 @@
         mbtn101.SetButtonState(UIButtonColor.State.Normal);
         mbtn110 = GetChild<CheckButton>("MapTexture/btn110");
         mbtn110.SetButtonState(UIButtonColor.State.Normal);
+        mMapButtons = new CheckButton[]
+        {
+            mbtn15, mbtn30, mbtn40, mbtn50, mbtn65, mbtn80, mbtn101, mbtn110
+        };
     }
 
     public override void OnShow()
@@ -142,46 +151,13 @@
         {
             int min = 0;
             int max = 0;
-            if (GetMaxMin(ref min, ref max, mbtn15.gameObject))
-            {
-                SetState(mbtn15, min, max, mMaxSecretItemVo);
-            }
-
-
-            if (GetMaxMin(ref min, ref max, mbtn30.gameObject))
-            {
-                SetState(mbtn30, min, max, mMaxSecretItemVo);
-            }
-            if (GetMaxMin(ref min, ref max, mbtn40.gameObject))
-            {
-                SetState(mbtn40, min, max, mMaxSecretItemVo);
-            }
-
-            if (GetMaxMin(ref min, ref max, mbtn50.gameObject))
-            {
-                SetState(mbtn50, min, max, mMaxSecretItemVo);
-            }
-
-            if (GetMaxMin(ref min, ref max, mbtn65.gameObject))
-            {
-                SetState(mbtn65, min, max, mMaxSecretItemVo);
-            }
-
-            if (GetMaxMin(ref min, ref max, mbtn80.gameObject))
-            {
-                SetState(mbtn80, min, max, mMaxSecretItemVo);
-            }
-
-            if (GetMaxMin(ref min, ref max, mbtn101.gameObject))
-            {
-                SetState(mbtn101, min, max, mMaxSecretItemVo);
-            }
-            if (GetMaxMin(ref min, ref max, mbtn110.gameObject))
-            {
-                SetState(mbtn110, min, max, mMaxSecretItemVo);
-            }
-
-
+            foreach (CheckButton button in mMapButtons)
+            {
+                if (GetMaxMin(ref min, ref max, button.gameObject))
+                {
+                    SetState(button, min, max, mMaxSecretItemVo);
+                }
+            }
         }
     }
 
@@ -337,20 +313,12 @@
                 // handler from finding a locked area.
                 polygon.enabled = false;
             }
-            else if (maxData.showMaxLevel <= max && maxData.showMinLevel >= min)
-            {
-                titleColorTag = "UI310233";
-                button.SetSpriteName("null");
-                polygon.enabled = true;
-                if (button == mbtn101)
-                {
-                    button.SetButtonState(UIButtonColor.State.Pressed);
-                }
-            }
-
             else
             {
-                titleColorTag = "UI310235";
+                // Unlocked areas differ only in label colour: the one whose range holds the
+                // active item's shown range gets its own tag.
+                bool isActiveArea = maxData.showMaxLevel <= max && maxData.showMinLevel >= min;
+                titleColorTag = isActiveArea ? "UI310233" : "UI310235";
                 button.SetSpriteName("null");
                 polygon.enabled = true;
                 if (button == mbtn101)
@@ -599,6 +567,8 @@
         mbtn50 = null;
         mbtn80 = null;
         mbtn101 = null;
+        mbtn110 = null;
+        mMapButtons = null;
         mselected = null;
         mMaxSecretItemVo = null;
         mselected = null;
